The D06 well-bottom depth check always uses a fixed 0.001 tolerance, so surveys with coarser accuracy get flagged for harmless differences. Let the rule's Parameter set the tolerance as a number between 0 and 1, exclusive; anything else should keep 0.001.

The check builds one SQL statement from two SELECTs joined by UNION, one comparing S_Deep with the point depth and one comparing E_Deep. Both halves carry the literal 0.001 in their WHERE clause, so the only way to loosen or tighten the check is to rebuild the program. The rule already supplies the column name through m_Rule.Fields, so letting the same rule supply the tolerance fits how the check is configured.

I read the tolerance from m_Rule.Parameter, because that needs no new rule property and no change to stored rules. I considered treating any number as a tolerance, but a D06 rule could already hold something like a point code there, and taking 12 as a tolerance would silently switch the check off. Accepting only values above 0 and below 1 avoids that, and a filler 0 also keeps today's behaviour. A D06 rule that already holds a fraction in that range would change its results; that is probably rare, but the configured rules should be checked.

Take a point depth of 2.500 and an S_Deep of 2.508, a difference of 0.008. At present the row is selected whatever Parameter says. With Parameter set to 0.01 it is no longer selected, while an S_Deep of 2.520 still is. With Parameter empty, the text placed in the SQL is again 0.001, so 2.508 is selected as before.

Parsing and formatting both use the invariant culture, since the SQL needs a decimal point whatever the machine's regional settings are. A value typed as 0,01 therefore does not parse and falls back to 0.001. I use decimal rather than double so that a very small tolerance is not written in exponent form. Tests should pin down an empty Parameter, 0.01, 0, 1, 12 and 0,01, and should cover a line that starts at the point as well as one that ends there, because both halves must use the same tolerance.

@@ -4,7 +4,8 @@
  * code to a check method that works from those fields and adds records to the result set. The
  * well-bottom checks here query the catalog's point and line tables through the shared connection:
  * the one reached by D06 reports each line end whose depth exceeds the depth of the point it
- * touches by more than 0.001, and an older variant compares depths group by group for points of
+ * touches by more than a tolerance, which is 0.001 unless the rule Parameter gives another one,
+ * and an older variant compares depths group by group for points of
  * listed codes. Because checks share fields such as strSql, pCmd, pReader and m_FieldName, Execute
  * has to set m_Pipe, m_Rule and m_RecordSet before a check runs, and each check overwrites what
  * the previous one left there.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -41,17 +43,27 @@
                 // labels that value as the well-bottom depth, and an unknown name makes the read
                 // throw and ends the check.
                 m_FieldName = m_Rule.Fields;
+                // The rule Parameter may hold the tolerance, written with a decimal point, e.g.
+                // 0.01. Only a number above 0 and below 1 is taken; an empty Parameter or any
+                // other content keeps the default of 0.001.
+                decimal dTolerance = 0.001m;
+                decimal dParameter;
+                if (decimal.TryParse(m_Rule.Parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out dParameter)
+                    && dParameter > 0 && dParameter < 1)
+                    dTolerance = dParameter;
+                string strTolerance = dTolerance.ToString(CultureInfo.InvariantCulture);
+
                 // The first SELECT pairs each point with lines that start at it where S_Deep
-                // exceeds the point depth by more than 0.001, the second with lines that end at it
-                // where E_Deep does; UNION merges them and drops identical rows. Example: point
+                // exceeds the point depth by more than the tolerance, the second with lines that end at it
+                // where E_Deep does; UNION merges them and drops identical rows. Example at 0.001: point
                 // depth 2.500 against S_Deep 2.502 gives 0.002 and is reported, while S_Deep
                 // 2.5008 gives 0.0008 and is not. The tables are the catalog Name followed by 管点
                 // or 管线.
                 strSql = "Select p." + m_Field_ExpNO + ",p." + strHoleDeep + ",l." + m_Field_SPoint + ",l." + m_Field_EPoint + ",l." + strStart_Deep +
                         ",l." + strEnd_Deep + " from " + m_Pipe.Name + "管点 as p," + m_Pipe.Name + "管线 as l where (l." + strStart_Deep + "- p." + strHoleDeep +
-                        ")>0.001  and (l." + m_Field_SPoint + " = p." + m_Field_ExpNO + ") union  Select p." + m_Field_ExpNO + ",p." + strHoleDeep + ",l." +
+                        ")>" + strTolerance + "  and (l." + m_Field_SPoint + " = p." + m_Field_ExpNO + ") union  Select p." + m_Field_ExpNO + ",p." + strHoleDeep + ",l." +
                         m_Field_SPoint + ",l." + m_Field_EPoint + ",l." + strStart_Deep + ",l." + strEnd_Deep + " from " + m_Pipe.Name + "管点 as p," + m_Pipe.Name +
-                        "管线 as l where (l." + strEnd_Deep + "- p." + strHoleDeep + ")>0.001 and (l." + m_Field_EPoint + " = p." + m_Field_ExpNO + ")";
+                        "管线 as l where (l." + strEnd_Deep + "- p." + strHoleDeep + ")>" + strTolerance + " and (l." + m_Field_EPoint + " = p." + m_Field_ExpNO + ")";
 
                 pCmd = new OleDbCommand(strSql, m_PipeConn);
                 pReader = pCmd.ExecuteReader();
